The first time a material is received, its amount ignores the limits that apply to every later change. A large first gain can exceed the cap, and a deduction for an unowned material leaves a negative count that swallows later gains. Held counts should always stay within the limits.

AddItem treats a material that is already held differently from one that is not. For a held material the amount goes through Add, which clamps. For a new one it goes straight into the Material constructor, which assigns the count as given. So the range holds only from the second change onward, and Save then runs on whatever the first one left behind.

Two inputs on an unowned material show it. AddItem(5, 25) stores 25 today and returns true; a following AddItem(5, 1) returns false and drops the count to 20, so a gain lowers the total. AddItem(5, -3) stores -3, and a following AddItem(5, 1) computes -2, clamps it to 0 and returns true, so the player gains nothing. With the new lines the first case stores 20 and stays there, and the second stores 0 and then reaches 1. Negative amounts are a real use: the quest window pays its key cost by passing a negated amount. It probably checks the held count first, but the stored list should not depend on that.

The cause is the constructor, so I route its count through Set, which covers anyone who builds a Material directly. That alone would correct the stored number, but AddItem would still apply amounts in two ways. I prefer that a missing material gets an entry at MIN_VALUE and then takes the same room check and Add as any other. Rejecting negative amounts outright is not an option, because the quest payment relies on them.

The return value must not shift, since the random event picks its message from it. A new entry starts below MAX_VALUE, so it still returns true, and held materials keep the same check before adding. A deduction on an unowned material still creates an entry, now at 0. A test should pin first amounts of 25 and -3, the gain of 1 after each, and an ordinary first amount such as 1 returning true.

@@ -90,24 +90,19 @@
 	/// </summary>
 	public bool AddItem(int itemId, int count = 1)
 	{
-		bool result = false;
 		// Get scans the list and returns the first Material with that ID, or null.
 		Material material = Get(itemId);
 		if (material == null)
 		{
-			// This constructor stores count as given; clamping happens only through Set, Add and
-			// Sub.
-			material = new Material(itemId, count);
+			// A new entry starts empty, so its first amount is clamped like any later one: 25 is
+			// stored as 20 and -3 as 0.
+			material = new Material(itemId, MIN_VALUE);
 			ListItem.Add(material);
-			result = true;
-		}
-		else
-		{
-			// The result reports whether there was room before adding. A count of 18 plus 5
-			// returns true and clamps to 20; a count already at 20 returns false and stays at 20.
-			result = material.Count < MAX_VALUE;
-			material.Add(count);
-		}
+		}
+		// The result reports whether there was room before adding. A count of 18 plus 5
+		// returns true and clamps to 20; a count already at 20 returns false and stays at 20.
+		bool result = material.Count < MAX_VALUE;
+		material.Add(count);
 		// The list is saved even when the count was already at the cap.
 		Save();
 		return result;
@@ -263,7 +258,8 @@
 		public Material(int id, int count)
 		{
 			this.id = id;
-			this.count = count;
+			// Set clamps, so no entry can start outside MIN_VALUE..MAX_VALUE.
+			Set(count);
 		}
 		public Material(string data)
 		{
